On the snapmirror-destroy-iter request, each optional setting has a public Specified flag that can contradict the value beside it. Raising a flag while its value is null makes XmlSerializer send an empty, nil element, so a destroy call can go out with a failure or record limit that holds nothing.

A flag should read true only when there is a value to send. Raising it early must stay harmless, and lowering it must still hold back a value without losing it. The flags may become properties, which means dependent assemblies need rebuilding. Element names and ordinary assignments stay as they are.

The request has five optional settings: ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList. Each one is held as two independent pieces of state, a nullable backing field and a public bool field whose name ends in Specified. The property setter writes both, so they agree as long as everyone goes through the property. Nothing enforces that agreement, because the bool is a bare public field that any caller can write directly.

The flag matters because XmlSerializer looks for a public member named after the property plus Specified and lets it decide whether the element is written. It does not compare the flag with the value. When the flag is true and the nullable value is null, the serializer's default for a nullable value type is to write the element with xsi:nil set to true. The header comment says an element is emitted only once a value is assigned, and in that state the claim is simply false.

Take a caller that sets MaxFailureCountSpecified to true and never assigns MaxFailureCount, perhaps because a variable turned out to be null further up. Under the present code the flag reads true, the value reads null, and max-failure-count goes out as a nil element. I can't tell from this class how the filer treats that, but none of the likely answers is pleasant for a call that destroys relationships. It may reject the request, or it may run without the limit the caller believed was there. With the new code the flag reads false in that state and the element is left out, which is exactly what an unset limit looks like today.

The opposite mismatch is different and I want to keep it. Assigning 50 to MaxRecords and then setting MaxRecordsSpecified to false leaves 50 in the backing field while the serializer skips the element. Setting the flag back to true sends 50 again. That is a reasonable use of the Specified convention, so lowering a flag must neither clear the value nor be ignored. After the change the same sequence gives the same results: the value still reads 50 throughout, and the flag goes from true to false and back to true.

That rules out the shortest fix, a get-only flag that returns HasValue of the backing field. It would remove the contradiction, but any caller that assigns the flag would stop compiling, and holding a value back would become impossible. A variant whose setter clears the value on false would compile, yet it would lose the 50 in the example above. So the request has to remember both what the caller asked for and what the value is, and combine them when the flag is read.

Throwing when the flag is raised over a null value is the other obvious option. I reject it because of ordering. Code that follows the Specified convention sometimes raises the flag first and assigns the value on the next statement, and that works today. An exception would punish a correct caller for a state that lasts one line. Reading false until a value arrives handles that order without fuss, since the assignment then sets both pieces of state.

The rule is identical for all five settings, so I don't want to write it out five times. A small private generic struct, OptionalElement, holds the nullable value and the requested state. Its Value setter stores the value and sets the request to value.HasValue, the same pairing the five setters perform now. Its Specified getter returns true only if the request is set and the value is present. Each backing field becomes one of these, and the public properties delegate to it.

Using a mutable struct deserves a moment's care. The backing fields are private, not readonly, and always reached through this, so writing this.MaxRecordsField.Value changes the field in place and not a copy. The default struct has a null value and an unset request, which matches the starting state of the present pair of fields, so no constructor is needed. A class would work too, but it would need five allocations and initialisers for no benefit. The type constraint to struct is what allows T? inside it, and bool and long both satisfy it.

On the serializer side the shape stays conventional. XmlSerializer accepts a Specified member that is a property as readily as one that is a field, and the XmlIgnore attribute stays on each so the flags themselves are never written as elements. The helper is private and is only used by private fields, so the serializer never sees it. The public value properties keep their names, types and attributes, and so the element names and the Range limits on the two counts do not move.

Turning a field into a property is not entirely invisible. Ordinary reads and assignments compile unchanged, but passing a flag by ref or out no longer does, reflection that asks for a field finds none, and an assembly compiled against the field has to be rebuilt. I consider that acceptable for flags of this kind, and it is the only way for the class to have a say when someone writes to them. The validation that reads Required and Range probably walks the properties by attribute. The new flag properties carry neither, so it should pass over them, though that is worth checking once.

False must not be confused with absent. Assigning false to ReturnFailureList gives a nullable bool that has a value, so the flag reads true and the element is written as false, as the comment in that setter says. The helper tests HasValue and never the content, so this carries over. Likewise a count outside the Range, such as 0, is still stored and still marked as specified. Judging it belongs to the validation attribute and not to this state.

Assigning null after a real value also keeps its meaning. With MaxFailureCount at 3 the flag is true, and setting the property to null clears the value and the request together, so the flag goes back to false, as the comment above that setter promises. If a caller raises the flag again afterwards, it now stays false until another value is assigned. A request raised over a null never leaks into a later state either, since every assignment to the value overwrites it.

The header comment needs to say what is now true: an element is written when a value is present and its flag has not been lowered. It should also mention that raising a flag alone sends nothing, because that is the part a reader would otherwise have to work out from the helper. The sentence about Query and Tag stays, since both remain plain references without flags.

A test should serialize the request and look at the XML, not only at the flags. The main case raises each of the five flags over a null value and expects no corresponding element and no nil attribute. Next to it belong raising the flag before assigning 3 to MaxFailureCount, which must write 3; lowering and raising the flag around a MaxRecords of 50, which must drop the element and then restore it with 50; and ReturnFailureList set to false, which must write false. Running these over all five settings also guards against one property being wired to another's backing field, the likeliest slip in this kind of rewrite.

@@ -2,9 +2,10 @@
  * Builds the snapmirror-destroy-iter request, whose response is read into
  * SnapmirrorDestroyIterResult. It carries the same selection and failure-handling members as
  * SnapmirrorCheckIter, but has no file list, transfer rate or snapshot names. Nullable members
- * pair with public Specified flags that their setters update, so XmlSerializer emits each such
- * element only once a value is assigned. Query and Tag are plain references, so each is omitted
- * while null.
+ * pair with public Specified flags that their setters update. A flag reads true only while its
+ * member holds a value, so XmlSerializer never emits an empty element for a flag raised alone.
+ * Lowering a flag holds the element back but keeps the value. Query and Tag are plain references,
+ * so each is omitted while null.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror830 {
     using global::System.Xml.Serialization;
@@ -24,23 +25,32 @@
     [XmlRoot("snapmirror-destroy-iter")]
     public class SnapmirrorDestroyIter : NaApi<SnapmirrorDestroyIterResult> {
 
-        private bool? ContinueOnFailureField;
+        private OptionalElement<bool> ContinueOnFailureField;
 
         /// <remarks/>
         [XmlIgnore]
-        public bool ContinueOnFailureSpecified;
+        public bool ContinueOnFailureSpecified {
+            get { return this.ContinueOnFailureField.Specified; }
+            set { this.ContinueOnFailureField.Specified = value; }
+        }
         
-        private long? MaxFailureCountField;
+        private OptionalElement<long> MaxFailureCountField;
 
         /// <remarks/>
         [XmlIgnore]
-        public bool MaxFailureCountSpecified;
+        public bool MaxFailureCountSpecified {
+            get { return this.MaxFailureCountField.Specified; }
+            set { this.MaxFailureCountField.Specified = value; }
+        }
         
-        private long? MaxRecordsField;
+        private OptionalElement<long> MaxRecordsField;
 
         /// <remarks/>
         [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified {
+            get { return this.MaxRecordsField.Specified; }
+            set { this.MaxRecordsField.Specified = value; }
+        }
 
         /// <summary>
         /// The only member marked Required; it is serialized as the query element holding a
@@ -48,17 +58,23 @@
         /// </summary>
         private SnapmirrorInfo QueryField;
 
-        private bool? ReturnFailureListField;
+        private OptionalElement<bool> ReturnFailureListField;
 
         /// <remarks/>
         [XmlIgnore]
-        public bool ReturnFailureListSpecified;
+        public bool ReturnFailureListSpecified {
+            get { return this.ReturnFailureListField.Specified; }
+            set { this.ReturnFailureListField.Specified = value; }
+        }
         
-        private bool? ReturnSuccessListField;
+        private OptionalElement<bool> ReturnSuccessListField;
 
         /// <remarks/>
         [XmlIgnore]
-        public bool ReturnSuccessListSpecified;
+        public bool ReturnSuccessListSpecified {
+            get { return this.ReturnSuccessListField.Specified; }
+            set { this.ReturnSuccessListField.Specified = value; }
+        }
         
         private string TagField;
 
@@ -66,11 +82,10 @@
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure {
             get {
-                return this.ContinueOnFailureField;
+                return this.ContinueOnFailureField.Value;
             }
             set {
-                this.ContinueOnFailureField = value;
-                this.ContinueOnFailureSpecified = value.HasValue;
+                this.ContinueOnFailureField.Value = value;
             }
         }
 
@@ -79,14 +94,13 @@
         [Range(1, 4294967295)]
         public long? MaxFailureCount {
             get {
-                return this.MaxFailureCountField;
+                return this.MaxFailureCountField.Value;
             }
             // Assigning 3 sets MaxFailureCountSpecified to true and writes max-failure-count, and
             // null sets the flag back to false. The range attribute starts at 1, so 0 lies outside
             // it, as it does for MaxRecords.
             set {
-                this.MaxFailureCountField = value;
-                this.MaxFailureCountSpecified = value.HasValue;
+                this.MaxFailureCountField.Value = value;
             }
         }
 
@@ -95,11 +109,10 @@
         [Range(1, 4294967295)]
         public long? MaxRecords {
             get {
-                return this.MaxRecordsField;
+                return this.MaxRecordsField.Value;
             }
             set {
-                this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = value.HasValue;
+                this.MaxRecordsField.Value = value;
             }
         }
         /// <remarks/>
@@ -118,13 +131,12 @@
         [XmlElement("return-failure-list")]
         public bool? ReturnFailureList {
             get {
-                return this.ReturnFailureListField;
+                return this.ReturnFailureListField.Value;
             }
             set {
                 // Both return-list flags follow the same rule: false is still a value, so
                 // assigning false writes the element as false, and only null leaves it out.
-                this.ReturnFailureListField = value;
-                this.ReturnFailureListSpecified = value.HasValue;
+                this.ReturnFailureListField.Value = value;
             }
         }
 
@@ -132,11 +144,10 @@
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList {
             get {
-                return this.ReturnSuccessListField;
+                return this.ReturnSuccessListField.Value;
             }
             set {
-                this.ReturnSuccessListField = value;
-                this.ReturnSuccessListSpecified = value.HasValue;
+                this.ReturnSuccessListField.Value = value;
             }
         }
         /// <remarks/>
@@ -151,5 +162,37 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Holds the value of an optional element together with the caller's wish to send it, so
+        /// that the two cannot contradict each other.
+        /// </summary>
+        private struct OptionalElement<T> where T : struct {
+
+            private T? CurrentValue;
+
+            private bool SendRequested;
+
+            public T? Value {
+                get {
+                    return this.CurrentValue;
+                }
+                set {
+                    this.CurrentValue = value;
+                    this.SendRequested = value.HasValue;
+                }
+            }
+
+            // Raising this before a value is assigned is allowed, but it reads false until then.
+            // Lowering it leaves the value in place, so raising it again sends the same value.
+            public bool Specified {
+                get {
+                    return this.SendRequested && this.CurrentValue.HasValue;
+                }
+                set {
+                    this.SendRequested = value;
+                }
+            }
+        }
     }
 }
